Start-VMHost sends the boot request for every confirmed host back to back, so waking a whole rack puts all machines on the power and storage supply at the same moment. Administrators need an optional IntervalSeconds parameter giving the minimum time between requests. The confirmation text should show it when set, and Ctrl+C should end the pause without booting another host. Without it, nothing changes.

Once ShouldProcess agrees for a host, DoWork goes straight to StartVmHost, keeps any task it gets back and moves on to the next host. Nothing spaces the requests out. TimeoutSeconds does not help, since it is only handed to the service as the limit for one host's operation. Someone who wants a staggered boot has to script a loop with a pause around the cmdlet, calling it once per host.

I add IntervalSeconds next to TimeoutSeconds, with a default of 0 and a range that starts at 0, so zero plainly means no spacing. I prefer a minimum gap between requests to a fixed sleep after each one. A fixed sleep would also run after the last host, and it would ignore time the user already spends at the confirmation prompt. A Stopwatch restarted just before each StartVmHost call covers both: the first host never waits, and a slow answer at the prompt counts towards the gap. I keep it in a field because the base class probably calls DoWork more than once, for pipeline input or several servers, and the gap should hold across those calls.

The wait sits after ShouldProcess, so a declined host or a WhatIf run costs no time. It sleeps in short slices and looks at Stopping, because one long sleep would ignore Ctrl+C until it ends. If the pipeline is stopping during the wait, the loop breaks before the next request and DoWork returns the tasks it already has. A request that fails with VimException still restarts the clock. I accept that, because the host may have received the wake signal anyway. RunAsync callers also sit through the gaps, since the requests are sent from this loop; that follows from asking for spacing.

Take three hosts confirmed at once, with the default timeout. Today the three requests go out one after another and each prompt ends in "TimeoutSeconds: 300". With IntervalSeconds at 60, the second request goes out no sooner than 60 seconds after the first and the third no sooner than 60 seconds after the second, and the prompt ends in "TimeoutSeconds: 300, IntervalSeconds: 60". With IntervalSeconds left at 0, elapsed time is never below zero, so the wait loop is never entered, and the prompt text stays exactly "TimeoutSeconds: 300".

Tests should pin down the default case first: no pause and the same prompt text. Then, with a small interval and a fake service, the recorded request times should be at least that far apart, also when the hosts arrive through the pipeline. A single host should start without delay, a declined host should add no wait, and stopping during a pause should leave the next host without a request.

@@ -75,6 +75,21 @@
       private int _timeoutSeconds = 5 * 60; // set to the default timeout PowerOn in VI
 
       /// <summary>
+      /// <para type="description">Minimum time between the boot requests for two hosts. Zero means no pause.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, Int32.MaxValue)]
+      public int IntervalSeconds
+      {
+         get { return _intervalSeconds; }
+         set { _intervalSeconds = value; }
+      }
+      private int _intervalSeconds;
+
+      // Runs from the latest boot request. It is a field so that the interval holds across DoWork calls.
+      private readonly System.Diagnostics.Stopwatch _sinceLastRequest = new System.Diagnostics.Stopwatch();
+
+      /// <summary>
       /// <para type="description">vCenter Servers on which to run the cmdlet.</para>
       /// </summary>
       [Parameter]
@@ -148,8 +163,15 @@
             // used before agreeing.
             if (ShouldProcess(vmHost.Name, actionMessage + ": " + GetSpecifiedParameters()))
             {
+               if (!WaitForInterval())
+               {
+                  break;
+               }
+
                try
                {
+                  _sinceLastRequest.Restart();
+
                   // The service may return no task, and null is never added, so the caller gets
                   // only real tasks to wait on.
                   TaskInterop createdTask = client.ComputeResourceService.StartVmHost(vmHost, TimeoutSeconds);
@@ -183,7 +205,30 @@
          StringBuilder paramsBuilder = new StringBuilder();
          paramsBuilder.AppendFormat("TimeoutSeconds: {0}", TimeoutSeconds);
 
+         if (IntervalSeconds > 0)
+         {
+            paramsBuilder.AppendFormat(", IntervalSeconds: {0}", IntervalSeconds);
+         }
+
          return paramsBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Waits until IntervalSeconds have passed since the latest boot request. Returns false if
+      /// the pipeline is stopped during the wait.
+      /// </summary>
+      private bool WaitForInterval()
+      {
+         while (_sinceLastRequest.IsRunning && _sinceLastRequest.Elapsed.TotalSeconds < IntervalSeconds)
+         {
+            if (Stopping)
+            {
+               return false;
+            }
+            System.Threading.Thread.Sleep(100);
+         }
+
+         return true;
       }
 
       #endregion
